In two places, the check for target points above the 100% code value is a flag set inside a hand-written index loop with an early break. It takes eleven lines to ask one yes/no question. Make both checks state that question directly, with identical results.

Both places compute `white` from `Utility.GetBitFromPercent(100, ...)` and then need one fact: is any bit of `modifiedTargets` set past that index? Today each declares `hasNonWhiteBits` as false, walks from `white + 1` to `modifiedTargets.Length`, sets the flag on the first hit and breaks. The logic is correct, but the reader has to follow a mutable flag, a bound and a break to recover a simple "any bit above white", and has to do it twice.

I want the flag initialised once, from an expression that reads like the question: skip everything up to and including white, then ask whether any remaining bit is set. `BitArray` only implements the non-generic `IEnumerable`, so `Cast<bool>()` is needed before `Skip` and `Any`. I considered `Enumerable.Range` with the indexer, but that needs a count computed from the length, which is easy to get off by one and throws if it goes negative. `Skip` has neither problem. A shared helper would also work, but for a single expression it seems more indirection than it saves. Casting boxes each bit, which should not matter for masks of this size.

Take a 256-bit mask with `white` at 235 and bits 128 and 240 set. The present loop starts at 236, reaches 240 and yields true; `Skip(236)` also begins at index 236, and `Any` stops at 240 with true. With only 128 and 235 set, both give false, since white itself is excluded. If `white` is 255, the loop body never runs, and `Skip(256)` leaves an empty sequence, so both give false again.

`modifiedTargets` is only read here, so the black handling that follows sees the same mask. `WorkstationMainContext` passes an 8-bit data point array to `CalculateBestLevels` and needs no change. Tests should pin down a bit exactly at white, one directly above it, and white as the last index. The comment explaining why bits beyond 100% matter stays true and stays with the first check.

@@ -227,17 +227,9 @@
             int black = Utility.GetBitFromPercent(0, options.Is8Bit, options.IsVideoLevels);
             int white = Utility.GetBitFromPercent(100, options.Is8Bit, options.IsVideoLevels);
 
-            bool hasNonWhiteBits = false;
             // Any set bit above the white index means targets beyond 100%, and in that case white
             // is not added automatically.
-            for (int i = white + 1; i < modifiedTargets.Length; i++)
-            {
-                if (modifiedTargets[i])
-                {
-                    hasNonWhiteBits = true;
-                    break;
-                }
-            }
+            bool hasNonWhiteBits = modifiedTargets.Cast<bool>().Skip(white + 1).Any(isSet => isSet);
 
             // Add black to targets if selected
             if (hasBlack)
@@ -304,15 +296,7 @@
             int black = Utility.GetBitFromPercent(0, options.Is8Bit, options.IsVideoLevels);
             int white = Utility.GetBitFromPercent(100, options.Is8Bit, options.IsVideoLevels);
 
-            bool hasNonWhiteBits = false;
-            for (int i = white + 1; i < modifiedTargets.Length; i++)
-            {
-                if (modifiedTargets[i])
-                {
-                    hasNonWhiteBits = true;
-                    break;
-                }
-            }
+            bool hasNonWhiteBits = modifiedTargets.Cast<bool>().Skip(white + 1).Any(isSet => isSet);
 
             // Always modify the black bit depending on the state of the Black Interactive Requiremnt
             modifiedTargets[black] = hasBlack;
